Our department lookup has entries for single departments, for regions such as "Région Alsace", and for "Tous départements" and "Toutes régions", but it only gives their display text. Nothing links a region to its departments, so code that receives a region cannot work out what it covers.

We want to ask which departments any entry covers, and which region a department belongs to. A single department covers itself, both "all" entries cover every department, and the undefined value covers none. A value that is not a single department has the undefined value as its region. Existing labels and their order must not change.

The constructor registers every region the same way it registers anything else: one call to Add with an enum value and a string. Departement.RegionAlsace becomes "Région Alsace", Departement.RegionCorse becomes "Région Corse", and that is all the class knows about them. The comment above these lines already admits that the enum mixes single departments, regions and two "all" entries, yet the only thing recorded for each is its label.

That is the gap. A region is only meaningful through the departments inside it, and today that relation exists nowhere in these lines. Any code that holds RegionAlsace and needs Bas-Rhin and Haut-Rhin has to carry its own table, and nothing would keep such a table in step with the entries registered here. The reverse question, which region contains a given department, is just as unanswerable.

I want the relation to live where the region itself is declared. The natural form is to name the departments right next to the region's label, so that a reader sees the region, its text and its contents together. A private helper, AddRegion, takes the region, the label and the list of departments, performs the same Add as before, and records the membership on the side. Adding a region without thinking about its contents then becomes awkward, which is what I want.

The obvious alternative is a separate mapping class, or a switch over the region values. Both would repeat all twenty-seven region names in a second place, and forgetting one would go unnoticed. Another idea is to add an argument to each single department naming its region. That works, but it touches every department line for the same information and makes a region's contents harder to read at a glance. Grouping by region is shorter and easier to check against a map.

Two private dictionaries hold the result. m_DepartementsByZone goes from any covering value to its departments, and m_RegionByDepartement goes from a single department to its region. I keep them apart from the inherited content, because the class is itself a mutable Dictionary of labels and callers share the instance. If someone changes a label, the membership is unaffected. The lists are handed out through AsReadOnly, so a caller cannot alter a shared group by casting it back to a list and adding to it.

On the outside there are two questions, so there are two methods. GetDepartements answers "what does this cover" for every kind of entry: a region gives its group, a single department gives itself, and ToutDepartement and TouteRegion give all departments. That lets a caller treat any selected value uniformly without first asking what kind it is. GetRegion answers the reverse for a single department.

Some values have no sensible answer. NonDefini covers nothing, so GetDepartements returns an empty list for it, and it does the same for a value that is not registered at all. GetRegion returns NonDefini for anything that is not a single department, which includes the regions themselves and the two "all" entries. I considered returning the region itself when given a region, but then the method would no longer say only what it claims to say, and a caller who wants that can already test the value. NonDefini exists for exactly this meaning, so I prefer it to a nullable result.

Take RegionAlsace. Under the present lines the indexer gives "Région Alsace" and there is nothing further to ask. Under the new ones the indexer still gives "Région Alsace", GetDepartements gives BasRhin then HautRhin, GetRegion of BasRhin gives RegionAlsace, and GetRegion of RegionAlsace gives NonDefini.

The overseas regions are the other case worth walking through, since the region and its only department have nearly the same name. Mayotte and RegionMayotte are distinct keys, because both have to be registered in the same dictionary and a repeated key would throw. GetDepartements of RegionMayotte gives a list holding only Mayotte, and GetDepartements of Mayotte gives the same content. GetRegion of Mayotte gives RegionMayotte. The two labels, one with "Région" in front and one without, are not involved at all.

For the two "all" entries I do not want to type out every department again. After the last label is registered, the constructor walks its own keys and keeps those that have a region. Walking the keys rather than the region groups means the result follows the order in which the labels are registered. Nothing is ever removed during construction, so in practice Dictionary enumerates in insertion order. Both entries receive the same content.

Construction already fails loudly on a repeated key, and the new bookkeeping inherits that. If a department is listed under two regions, the Add on m_RegionByDepartement throws ArgumentException, just as a repeated label does. The opposite mistake, a department with a label but no region, does not throw; it would simply be missing from the "all" lists and have NonDefini as its region. I leave that to a test rather than a runtime check, as the groups are fixed in the source. The constructor's documentation has to mention the new way of failing.

Existing callers should notice nothing. DepartementExtensions reads NewDictonary into a local called dictInverse, which is probably used to find a value from its text by going through the entries. That sort of use depends on the labels and perhaps on their order, so AddRegion calls Add at the very position where each region is registered now, with the same string. The property, its type and its laziness stay as they are. The extra work happens once, inside the same construction.

The regions named here are the older, smaller ones, with Alsace, Basse-Normandie and Haute-Normandie each standing alone, so the groups have to follow that division and not the later merged one. The groups I settle on add up to 101 departments, eight of them in Ile de France and six in PACA. Supporting the merged regions would need new enum values and is a different request.

A test should pin down the relation as a whole more than individual rows. Every department returned for TouteRegion should have a region whose own list contains it, the region lists together should have 101 members with no repetition, and every label that is neither undefined, a region nor an "all" entry should appear among them. Beyond that I would check one ordinary region, one overseas region, the empty answer for NonDefini, and that enumerating the dictionary still yields the same labels in the same order.

@@ -4,13 +4,16 @@
  * instance. It creates the instance on first use under a lock and returns that same object
  * afterwards. Because the instance is an ordinary mutable Dictionary, every caller sees the same
  * contents, including any change another caller makes.
+ * Each region is registered together with the departments it covers. That relation is kept apart
+ * from the labels, is read-only for callers, and is queried with GetDepartements and GetRegion.
  */
 namespace GallaTor.Objets.References;
 
 /// <summary>
 /// Inheriting from Dictionary gives callers the usual lookups. The indexer throws
 /// KeyNotFoundException for a Departement value with no entry here, while TryGetValue returns
-/// false.
+/// false. GetDepartements and GetRegion do not throw for such a value: they return an empty list
+/// and Departement.NonDefini.
 /// </summary>
 internal sealed class DepartementDictionary : Dictionary<Departement, string>
 {
@@ -23,16 +26,30 @@
     /// instance, which is never replaced.
     /// </summary>
     private static DepartementDictionary? s_Instance;
+    /// <summary>
+    /// Shared answer for values that cover no department.
+    /// </summary>
+    private static readonly IReadOnlyList<Departement> s_NoDepartement = new List<Departement>().AsReadOnly();
+
+    /// <summary>
+    /// Departments covered by each single department, region or "all" entry.
+    /// </summary>
+    private readonly Dictionary<Departement, IReadOnlyList<Departement>> m_DepartementsByZone = new();
+    /// <summary>
+    /// Region of each single department; regions and "all" entries are not keys here.
+    /// </summary>
+    private readonly Dictionary<Departement, Departement> m_RegionByDepartement = new();
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so listing a Departement value
-    /// twice makes construction fail. That exception surfaces from the first read of NewDictonary,
+    /// twice, or one department under two regions, makes construction fail. That exception
+    /// surfaces from the first read of NewDictonary,
     /// s_Instance stays null, and the next read tries again.
     /// </summary>
     private DepartementDictionary()
     {
         // The undefined value has its own bracketed label, so looking it up returns text instead
-        // of throwing.
+        // of throwing. It has no region and covers no department.
         this.Add(Departement.NonDefini, "[Non défini]");
         this.Add(Departement.Ain, "Ain");
         this.Add(Departement.Aisne, "Aisne");
@@ -136,36 +153,96 @@
         this.Add(Departement.Reunion, "Réunion");
         this.Add(Departement.Mayotte, "Mayotte");
         // Besides single departments, the same enum also carries an all-departments entry, region
-        // entries and an all-regions entry, each with its own label.
+        // entries and an all-regions entry, each with its own label. A region is followed by the
+        // departments it covers; each department belongs to exactly one region.
         this.Add(Departement.ToutDepartement, "Tous départements");
-        this.Add(Departement.RegionAlsace, "Région Alsace");
-        this.Add(Departement.RegionAquitaine, "Région Aquitaine");
-        this.Add(Departement.RegionAuvergne, "Région Auvergne");
-        this.Add(Departement.RegionBasseNormandie, "Région Basse-Normandie");
-        this.Add(Departement.RegionBourgogne, "Région Bourgogne");
-        this.Add(Departement.RegionBretagne, "Région Bretagne");
-        this.Add(Departement.RegionCentre, "Région Centre");
-        this.Add(Departement.RegionChampagneArdennes, "Région Champagne-Ardennes");
-        this.Add(Departement.RegionCorse, "Région Corse");
-        this.Add(Departement.RegionFrancheComte, "Région Franche-Comté");
-        this.Add(Departement.RegionGuadeloupe, "Région Guadeloupe");
-        this.Add(Departement.RegionGuyane, "Région Guyane");
-        this.Add(Departement.RegionHauteNormandie, "Région Haute-Normandie");
-        this.Add(Departement.RegionIleDeFrance, "Région Ile de France");
-        this.Add(Departement.RegionReunion, "Région Réunion");
-        this.Add(Departement.RegionLanguedocRoussillon, "Région Languedoc-Roussillon");
-        this.Add(Departement.RegionLimousin, "Région Limousin");
-        this.Add(Departement.RegionLorraine, "Région Lorraine");
-        this.Add(Departement.RegionMartinique, "Région Martinique");
-        this.Add(Departement.RegionMayotte, "Région Mayotte");
-        this.Add(Departement.RegionMidiPyrenees, "Région Midi-Pyrénées");
-        this.Add(Departement.RegionNordPasDeCalais, "Région Nord-Pas de Calais");
-        this.Add(Departement.RegionPaysLoire, "Région Pays de Loire");
-        this.Add(Departement.RegionPicardie, "Région Picardie");
-        this.Add(Departement.RegionPoitouCharentes, "Région Poitou-Charentes");
-        this.Add(Departement.RegionProvenceAlpesCoteAzur, "Région PACA");
-        this.Add(Departement.RegionRhoneAlpes, "Région Rhône-Alpes");
+        this.AddRegion(Departement.RegionAlsace, "Région Alsace",
+            Departement.BasRhin, Departement.HautRhin);
+        this.AddRegion(Departement.RegionAquitaine, "Région Aquitaine",
+            Departement.Dordogne, Departement.Gironde, Departement.Landes,
+            Departement.LotEtGaronne, Departement.PyreneesAtlantiques);
+        this.AddRegion(Departement.RegionAuvergne, "Région Auvergne",
+            Departement.Allier, Departement.Cantal, Departement.HauteLoire, Departement.PuyDeDome);
+        this.AddRegion(Departement.RegionBasseNormandie, "Région Basse-Normandie",
+            Departement.Calvados, Departement.Manche, Departement.Orne);
+        this.AddRegion(Departement.RegionBourgogne, "Région Bourgogne",
+            Departement.CoteDor, Departement.Nievre, Departement.SaoneEtLoire, Departement.Yonne);
+        this.AddRegion(Departement.RegionBretagne, "Région Bretagne",
+            Departement.CotesDarmor, Departement.Finistere, Departement.IlleEtVilaine, Departement.Morbihan);
+        this.AddRegion(Departement.RegionCentre, "Région Centre",
+            Departement.Cher, Departement.EureEtLoir, Departement.Indre,
+            Departement.IndreEtLoire, Departement.LoirEtCher, Departement.Loiret);
+        this.AddRegion(Departement.RegionChampagneArdennes, "Région Champagne-Ardennes",
+            Departement.Ardennes, Departement.Aube, Departement.Marne, Departement.HauteMarne);
+        this.AddRegion(Departement.RegionCorse, "Région Corse",
+            Departement.CorseDuSud, Departement.HauteCorse);
+        this.AddRegion(Departement.RegionFrancheComte, "Région Franche-Comté",
+            Departement.Doubs, Departement.Jura, Departement.HauteSaone, Departement.TerritoireDeBelfort);
+        this.AddRegion(Departement.RegionGuadeloupe, "Région Guadeloupe", Departement.Guadeloupe);
+        this.AddRegion(Departement.RegionGuyane, "Région Guyane", Departement.Guyane);
+        this.AddRegion(Departement.RegionHauteNormandie, "Région Haute-Normandie",
+            Departement.Eure, Departement.SeineMaritime);
+        this.AddRegion(Departement.RegionIleDeFrance, "Région Ile de France",
+            Departement.Paris, Departement.SeineEtMarne, Departement.Yvelines, Departement.Essonne,
+            Departement.HautsDeSeine, Departement.SeineSaintDenis, Departement.ValDeMarne, Departement.ValDoise);
+        this.AddRegion(Departement.RegionReunion, "Région Réunion", Departement.Reunion);
+        this.AddRegion(Departement.RegionLanguedocRoussillon, "Région Languedoc-Roussillon",
+            Departement.Aude, Departement.Gard, Departement.Herault,
+            Departement.Lozere, Departement.PyreneesOrientales);
+        this.AddRegion(Departement.RegionLimousin, "Région Limousin",
+            Departement.Correze, Departement.Creuse, Departement.HauteVienne);
+        this.AddRegion(Departement.RegionLorraine, "Région Lorraine",
+            Departement.MeurtheEtMoselle, Departement.Meuse, Departement.Moselle, Departement.Vosges);
+        this.AddRegion(Departement.RegionMartinique, "Région Martinique", Departement.Martinique);
+        this.AddRegion(Departement.RegionMayotte, "Région Mayotte", Departement.Mayotte);
+        this.AddRegion(Departement.RegionMidiPyrenees, "Région Midi-Pyrénées",
+            Departement.Ariege, Departement.Aveyron, Departement.HauteGaronne, Departement.Gers,
+            Departement.Lot, Departement.HautesPyrenees, Departement.Tarn, Departement.TarnEtGaronne);
+        this.AddRegion(Departement.RegionNordPasDeCalais, "Région Nord-Pas de Calais",
+            Departement.Nord, Departement.PasDeCalais);
+        this.AddRegion(Departement.RegionPaysLoire, "Région Pays de Loire",
+            Departement.LoireAtlantique, Departement.MaineEtLoire, Departement.Mayenne,
+            Departement.Sarthe, Departement.Vendee);
+        this.AddRegion(Departement.RegionPicardie, "Région Picardie",
+            Departement.Aisne, Departement.Oise, Departement.Somme);
+        this.AddRegion(Departement.RegionPoitouCharentes, "Région Poitou-Charentes",
+            Departement.Charente, Departement.CharenteMaritime, Departement.DeuxSevres, Departement.Vienne);
+        this.AddRegion(Departement.RegionProvenceAlpesCoteAzur, "Région PACA",
+            Departement.AlpesHautesProvence, Departement.HautesAlpes, Departement.AlpesMaritimes,
+            Departement.BouchesDuRhone, Departement.Var, Departement.Vaucluse);
+        this.AddRegion(Departement.RegionRhoneAlpes, "Région Rhône-Alpes",
+            Departement.Ain, Departement.Ardeche, Departement.Drome, Departement.Isere,
+            Departement.Loire, Departement.Rhone, Departement.Savoie, Departement.HauteSavoie);
         this.Add(Departement.TouteRegion, "Toutes régions");
+
+        // Both "all" entries cover every department that has a region, in the order of the labels.
+        List<Departement> all = new();
+        foreach (Departement value in this.Keys)
+        {
+            if (this.m_RegionByDepartement.ContainsKey(value))
+            {
+                all.Add(value);
+            }
+        }
+
+        this.m_DepartementsByZone.Add(Departement.ToutDepartement, all.AsReadOnly());
+        this.m_DepartementsByZone.Add(Departement.TouteRegion, all.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Adds the label of a region and records the departments it covers.
+    /// </summary>
+    private void AddRegion(Departement region, string label, params Departement[] departements)
+    {
+        this.Add(region, label);
+        this.m_DepartementsByZone.Add(region, new List<Departement>(departements).AsReadOnly());
+
+        foreach (Departement departement in departements)
+        {
+            this.m_RegionByDepartement.Add(departement, region);
+            // A single department covers only itself.
+            this.m_DepartementsByZone.Add(departement, new List<Departement> { departement }.AsReadOnly());
+        }
     }
 
     /// <summary>
@@ -191,4 +268,27 @@
             return s_Instance;
         }
     }
+
+    /// <summary>
+    /// Returns the departments covered by a value: those of a region, the department itself, or
+    /// every department for the two "all" entries. The list is empty for any other value,
+    /// including Departement.NonDefini.
+    /// </summary>
+    public IReadOnlyList<Departement> GetDepartements(Departement value)
+    {
+        return this.m_DepartementsByZone.TryGetValue(value, out IReadOnlyList<Departement>? departements)
+            ? departements
+            : s_NoDepartement;
+    }
+
+    /// <summary>
+    /// Returns the region of a single department, or Departement.NonDefini for any other value,
+    /// regions and "all" entries included.
+    /// </summary>
+    public Departement GetRegion(Departement departement)
+    {
+        return this.m_RegionByDepartement.TryGetValue(departement, out Departement region)
+            ? region
+            : Departement.NonDefini;
+    }
 }
